CardinalDir lists the four compass directions plus None, but nothing goes with it. Any script that needs the reverse of a direction, wants to turn it a quarter step, turn it into a unit step, or read a swipe or drag delta as a direction has to write its own switch. Those copies can disagree on axis order, on ties and on how None is handled. The shared enum should come with one small, agreed set of helpers for these operations. None must never turn into a real direction, and existing uses of the enum must keep working unchanged.

The enum itself is `public enum CardinalDir { North, East, South, West, None }`. Its members number implicitly from zero, so North is 0, East 1, South 2, West 3 and None 4. The order is clockwise starting from North, and None comes last. That layout makes turning a matter of arithmetic modulo 4 on the first four values, as long as None is kept out of it.

As it stands, the file only declares. For this enum it offers no operation at all. Code that moves along a board, mirrors a move or reacts to a drag probably has its own small switch over CardinalDir somewhere. Each copy can pick a different convention for diagonals, for the zero vector and for None. That is the gap. The enum is a shared vocabulary, but the few operations that every user of a direction needs are not shared with it.

I want extension methods on CardinalDir, so that callers write `dir.Opposite()` or `dir.TurnRight()` right next to the enum they already use. A static class in the same global scope as the enums needs nothing new from outside. Vector2 and Mathf both come from UnityEngine, which the file already imports. Extension methods leave the enum's values and names untouched. Anything that compares or switches on CardinalDir today, or stores it as an int, keeps its meaning.

I choose this over adding members or flags to the enum. Turning the enum into a bit mask, or moving None to the front, would change the integer values. Serialized fields or saved progress may depend on those values. Left in place, the clockwise numbering is exactly what the rotation arithmetic needs. Opposite adds 2 modulo 4, TurnRight adds 1 and TurnLeft adds 3. Each checks for None first and returns None, so None never wraps into North. Without that check, None (4) plus 2 modulo 4 would give South, which is the kind of quiet error this change exists to prevent.

The vector helpers follow one convention, and I write it into the doc comments: North is up (+y) and East is right (+x), as in Unity world space. ToVector2 returns `Vector2.up`, `Vector2.right`, `Vector2.down` or `Vector2.left`, and `Vector2.zero` for None. Board code that counts rows downward would need to flip y. That is a caller's choice, and the comment makes the convention explicit so nobody has to guess. IsHorizontal is there for the common test of "am I moving along a row". It is false for North, South and None.

The inverse, FromDelta, is the piece that ties in with the `DragChange(Vector2 delta)` delegate declared further down. A drag callback receives a raw delta. Today, turning it into a direction means comparing components by hand. FromDelta takes the delta and a dead zone. It returns None when the delta's length is at or below the dead zone. Otherwise it picks the dominant axis.

I compare squared lengths so there is no square root. A negative dead zone therefore acts like its absolute value. That seems the least surprising reading, and I document it. The comparison is `<=`, so a zero delta with a zero dead zone still gives None, not an arbitrary direction.

For the dominant axis I use a strict `Mathf.Abs(delta.x) > Mathf.Abs(delta.y)`. An exact diagonal therefore resolves to the vertical axis. Ties have to go somewhere, and fixing them in one place, with the rule stated in the comment, is the point of the change.

Some examples with real numbers. `CardinalDir.North.Opposite()` computes (0 + 2) % 4 = 2 and gives South. `CardinalDir.West.TurnRight()` computes (3 + 1) % 4 = 0 and gives North. `CardinalDir.None.TurnLeft()` returns None without touching the arithmetic.

For FromDelta, a delta of (12, -5) with dead zone 10 has a squared length of 144 + 25 = 169, which is above 100. Since 12 > 5, the result is East. A delta of (3, 4) with dead zone 10 has a squared length of 25, which is at most 100, so the result is None. A delta of (3, 3) with dead zone 1 is a tie and gives North.

Under the present lines none of these calls exists. A caller holds only the enum value or the raw Vector2 and decides everything itself.

One edge remains. A value cast from an out-of-range int, such as (CardinalDir)7, is not None, so the modulo turns it into a real direction. No member of the enum produces such a value. Guarding against it would mean rejecting every undefined value, which the rest of the file never does for any enum. I leave it alone rather than inventing a policy here.

A few places around the new class need to change as well. The file's header comment says the file "declares the enums and delegate signatures", and that stops being the whole truth, so I extend it with a sentence about the direction helpers. CardinalDir gets a summary comment that records the clockwise numbering and the fact that None is last, because the helpers rely on that order. If someone later inserts a member before None, the comment tells them what they would break. The DragChange delegate gets a short comment pointing to FromDelta as the way to read its delta as a direction. The helper class itself sits directly after CardinalDir, so the enum and its operations are read together.

Nothing else in the file moves. The other enums, including the ones other scripts already switch on, such as PoolBehavior and TableState, keep their members and values. No delegate signature changes, so every existing subscriber still compiles.

Tests should pin down the rotations: four TurnRight calls return to the start, and TurnLeft is the inverse of TurnRight. Opposite applied twice is the identity. All helpers map None to None, false or a zero vector. ToVector2 and FromDelta should round-trip for each of the four real directions when the dead zone is below 1. The boundary matters too: a delta whose length equals the dead zone gives None, and the exact diagonal gives the vertical direction.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and delegate signatures that the game's scripts share: state enums for
  * boards, tiles, maps, tables, hats, fades and ads, option enums for rules, visuals, music and
- * campaign modes, and callback types for clicks, drags, buttons and tile scoring. Most enums
+ * campaign modes, and callback types for clicks, drags, buttons and tile scoring. CardinalDir also
+ * comes with extension methods for flipping, turning and converting to and from vectors. Most enums
  * number their members implicitly from zero. A few pin a member to an explicit value, which also
  * shifts the members after it. Types marked internal are visible only inside this assembly.
  */
@@ -97,8 +98,87 @@
 
 internal enum GameState { Starting, SaveSlots, Menu, Map, Level, Settings, Campaigns}
 
+/// <summary>
+/// The four directions are numbered clockwise from North (0) to West (3), and None (4) comes last.
+/// CardinalDirExtensions relies on this order, so keep None as the final member.
+/// </summary>
 public enum CardinalDir { North, East, South, West, None }
 
+/// <summary>
+/// Turning and vector helpers for CardinalDir. None is never turned or flipped: every helper
+/// returns None, false or a zero vector for it. Vectors use world space, where North is up (+y)
+/// and East is right (+x).
+/// </summary>
+public static class CardinalDirExtensions
+{
+    /// <summary>
+    /// Returns the direction pointing the other way: North and South swap, East and West swap.
+    /// </summary>
+    public static CardinalDir Opposite(this CardinalDir dir)
+    {
+        if (dir == CardinalDir.None)
+            return CardinalDir.None;
+        return (CardinalDir)(((int)dir + 2) % 4);
+    }
+
+    /// <summary>
+    /// Returns the direction a quarter turn clockwise: North to East, East to South, and so on.
+    /// </summary>
+    public static CardinalDir TurnRight(this CardinalDir dir)
+    {
+        if (dir == CardinalDir.None)
+            return CardinalDir.None;
+        return (CardinalDir)(((int)dir + 1) % 4);
+    }
+
+    /// <summary>
+    /// Returns the direction a quarter turn counterclockwise: North to West, West to South, and so on.
+    /// </summary>
+    public static CardinalDir TurnLeft(this CardinalDir dir)
+    {
+        if (dir == CardinalDir.None)
+            return CardinalDir.None;
+        return (CardinalDir)(((int)dir + 3) % 4);
+    }
+
+    /// <summary>
+    /// True for East and West, false for North, South and None.
+    /// </summary>
+    public static bool IsHorizontal(this CardinalDir dir)
+    {
+        return dir == CardinalDir.East || dir == CardinalDir.West;
+    }
+
+    /// <summary>
+    /// Returns the unit step for the direction, or a zero vector for None.
+    /// </summary>
+    public static Vector2 ToVector2(this CardinalDir dir)
+    {
+        switch (dir)
+        {
+            case CardinalDir.North: return Vector2.up;
+            case CardinalDir.East: return Vector2.right;
+            case CardinalDir.South: return Vector2.down;
+            case CardinalDir.West: return Vector2.left;
+            default: return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Reads a delta as a direction along its dominant axis. Returns None when the delta is no
+    /// longer than deadZone (a negative deadZone acts as its absolute value). An exact diagonal
+    /// resolves to North or South.
+    /// </summary>
+    public static CardinalDir FromDelta(Vector2 delta, float deadZone)
+    {
+        if (delta.sqrMagnitude <= deadZone * deadZone)
+            return CardinalDir.None;
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            return delta.x > 0 ? CardinalDir.East : CardinalDir.West;
+        return delta.y > 0 ? CardinalDir.North : CardinalDir.South;
+    }
+}
+
 public enum CascadeRule { FromStartForward, CascadeAB, CascadeABAB, CascadeBA }
 
 public enum BoardCell { Empty, Normal, Snow, WinterDeco }
@@ -111,6 +191,9 @@
 
 
 public delegate void MapSlideClick(GameObject clickObj);
+/// <summary>
+/// Reports a drag movement. CardinalDirExtensions.FromDelta turns the delta into a direction.
+/// </summary>
 public delegate void DragChange(Vector2 delta);
 
 public delegate void PressButton(ButtonType btnType);
